On anything other than Windows, every copy and move of raw memory goes through the managed loops, however large, because the only native routine known comes from ntdll. Large transfers on Linux and macOS should use the platform's own memory move, as they do on Windows, with copies of 16 bytes or fewer left as they are. Overlapping ranges above that size should then be copied correctly by CopyMemory there too, instead of being rejected. If the native routine or its library cannot be found, copying must quietly continue in managed code.

The static constructor decides once whether native memory routines may be used. When the OS environment variable is anything but Windows_NT, it sets all three availability flags to false. On Linux or macOS that variable is normally unset, so rtlMoveMemoryAvailable is false from the start. Both CopyMemory and MoveMemory test that flag before they try RtlMoveMemory, so on those systems neither ever leaves managed code, whatever the count.

That makes sense for ntdll, which does not exist there, but it treats "no ntdll" as "no native routine at all". Every Unix-like system has a C library whose memmove does exactly the job of RtlMoveMemory: destination first, then source, then a byte count, with overlapping ranges handled. The gap is that nothing in this class knows about it. The binary writer in this program relies on both CopyMemory and MoveMemory, so larger buffers do probably pass through here.

I want a second import, memmove from libc, beside the ntdll ones, with its own flag. The C signature differs in three ways that matter. The calling convention is cdecl, so it has to be stated rather than left to the default. The count is a size_t, so the parameter is a UIntPtr and not an int; passing an int on a 64-bit system would rely on the upper half of a register being clean. It also returns the destination pointer, which I declare as IntPtr and ignore.

The conversion of the count is safe because of where it happens. The native call is only reached when count is above kernelMinSize, which is 16, so a zero or negative count never gets as far as the cast to uint. Such counts keep going to the code after the native attempt, exactly as now.

Next comes the question of when to switch the libc path on. The simplest rule would be "whenever OS is not Windows_NT", but a Windows process started with a stripped environment also lands in that branch. It would then go looking for a library called libc, which is pointless and might even find something unrelated. So inside that branch I also look at Environment.OSVersion.Platform and accept only the values 4, 6 and 128. The first two are PlatformID.Unix and PlatformID.MacOSX, and 128 is what old Mono versions report for Unix. Comparing integers covers the last one, which has no enum member.

I considered replacing the environment variable test with the platform check altogether. That would be tidier, but it would change when the ntdll zero and compare flags are turned on, and this work has no reason to touch those. Leaving the existing test in charge of ntdll, and adding the platform check only underneath it, keeps the two decisions separate. It also means the two move flags are never true together: one is cleared in the branch where the other may be set.

CopyMemory and MoveMemory today carry the same native block twice: the flag and size test, the try, the call with swapped arguments, and the catch that clears the flag. Adding a second library to both would give four near-identical blocks. I would rather have one private helper that makes the native attempt and returns whether the bytes were moved. Each public method then asks it first and returns on success, and otherwise carries on into its own managed handling, which still differs between the two.

The helper has to be strict about what false means: nothing has been copied. That holds because the failures it swallows, a missing entry point or a missing library, are raised while the import is being resolved, before any native code runs. So the managed loop that follows starts from untouched memory. Any other exception still propagates as it does now.

A missing library needs a decision. The present blocks catch only EntryPointNotFoundException, which is a reasonable worry for ntdll but not enough for libc, where the name may simply fail to resolve on some distribution. I catch DllNotFoundException as well and clear both flags in either case, so a failed lookup costs one exception and not one per call. A side effect is that a non-Windows process that happens to have OS set to Windows_NT now falls back to managed copying on its first large transfer, where today the missing ntdll escapes as an exception. It will not use libc in that situation, since the constructor never enabled it, but it works.

The change a caller could notice is in CopyMemory with overlapping ranges. Its comment says the fallback path rejects them, and that copies over 16 bytes on the native path skip the check. Take a Linux process with OS unset, source at address 1000, target at 1010 and a count of 100. At present rtlMoveMemoryAvailable is false, the native block is skipped, and the guard sees that 1010 is at least 1000 and at most 1100, so the call is rejected. With the new code the helper sees 100 above 16, finds the libc flag set, and memmove copies all 100 bytes correctly. That matches what a large copy through RtlMoveMemory already does on Windows.

Small copies show no difference at all. With the same addresses and a count of 12, the helper returns false straight away because 12 is not above 16, and the guard rejects the overlap as before, since 1010 is no greater than 1012. A count of exactly 16 also stays managed and 17 is the first to go native, because the old test was "greater than" and the helper returns early on "less than or equal". I keep that threshold for libc too; a separate value would need measurements that I do not have.

MoveMemory already promises correct results for overlap, choosing its direction by comparing the two addresses, so its outcome does not change, only the route for larger counts. The array overloads of CopyMemory, which pin the target and pass a pointer on, also gain the native route without needing any change of their own. The bytes that the writer gets back from its segments are the same either way.

There is no new synchronisation. The flags are plain static booleans, and two threads that both hit a failed lookup at once each catch their own exception and write the same false. That is the same tolerance the present code relies on for its single flag, and nothing worse than a repeated lookup can happen.

Tests should pin down the boundary and the overlap. On a Unix system I would copy 16, 17 and a few thousand bytes between separate buffers and compare every byte, plus the bytes just outside the range. Then a 100-byte overlapping CopyMemory shifted by 10 in each direction should produce the original data, while a 12-byte one should still throw. The same moves through MoveMemory should succeed at every size. The fallback after a missing library is harder to provoke from outside; setting OS to Windows_NT on Linux before the class is first used is probably the easiest way to exercise it.

@@ -1,8 +1,9 @@
 /*
- * Copies and moves raw memory, using the ntdll routines for copies longer than 16 bytes and
+ * Copies and moves raw memory, using ntdll or, on Unix, libc for copies longer than 16 bytes and
  * falling back to CopyMemoryForward or CopyMemoryBackward otherwise. The static constructor turns
- * the native paths off when the OS environment variable is not Windows_NT. A missing entry point
- * turns RtlMoveMemory off for all later calls.
+ * the ntdll paths off when the OS environment variable is not Windows_NT, and then turns the libc
+ * path on if the platform is a Unix. A missing entry point or library turns the native move off
+ * for all later calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,8 @@
 			);
 
 		/// <summary>
-		/// Takes the destination first, so the wrappers swap their source and target arguments when
-		/// calling it.
+		/// Takes the destination first, so TryMoveMemoryNative swaps its source and target arguments
+		/// when calling it.
 		/// </summary>
 		[DllImport("ntdll")]
 		private static extern void RtlMoveMemory(
@@ -38,11 +39,23 @@
 			int count
 			);
 
+		/// <summary>
+		/// The Unix counterpart of RtlMoveMemory. It takes the destination first as well, accepts
+		/// overlapping ranges, and returns the destination, which is of no use here.
+		/// </summary>
+		[DllImport("libc", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr memmove(
+			byte* target,
+			byte* source,
+			UIntPtr count
+			);
+
 		const int kernelMinSize = 16;
 
 		private static bool rtlMoveMemoryAvailable;
 		private static bool rtlZeroMemoryAvailable;
 		private static bool rtlCompareMemoryAvailable;
+		private static bool libcMoveMemoryAvailable;
 
 		static BufferUtilities()
 		{
@@ -55,28 +68,23 @@
 				rtlZeroMemoryAvailable = false;
 				rtlCompareMemoryAvailable = false;
 				rtlMoveMemoryAvailable = false;
+
+				// 4 and 6 are PlatformID.Unix and PlatformID.MacOSX; old Mono versions report
+				// Unix as 128. Windows without the OS variable stays on the managed path.
+				int platform = (int) Environment.OSVersion.Platform;
+				libcMoveMemoryAvailable = platform == 4 || platform == 6 || platform == 128;
 			}
 		}
 
 		/// <summary>
 		/// On the fallback path, overlapping ranges are rejected, including ranges that merely
 		/// touch: with source 100 and count 10, a target of 110 throws. Copies over 16 bytes that
-		/// take the native path skip this check.
+		/// take a native path, ntdll or libc, skip this check and may overlap.
 		/// </summary>
 		public static void CopyMemory( byte* source, byte* target, int count)
 		{
-			if ( rtlMoveMemoryAvailable && count > kernelMinSize)
-			{
-				try
-				{
-					RtlMoveMemory( target, source, count );
-					return;
-				}
-				catch ( EntryPointNotFoundException )
-				{
-					rtlMoveMemoryAvailable = false;
-				}
-			}
+			if ( TryMoveMemoryNative( source, target, count ) )
+				return;
 
 			// intended for forward only copying
 			if (target >= source && target <= (source + count) ||
@@ -89,18 +97,8 @@
 		public static void MoveMemory(byte* source, byte* target, int count)
 		{
 			
-			if (rtlMoveMemoryAvailable && count > kernelMinSize)
-			{
-				try
-				{
-					RtlMoveMemory(target, source, count);
-					return;
-				}
-				catch (EntryPointNotFoundException)
-				{
-					rtlMoveMemoryAvailable = false;
-				}
-			}
+			if (TryMoveMemoryNative(source, target, count))
+				return;
 
 			// Copies from the end when the target starts above the source, so an overlapping tail
 			// is read before it is overwritten.
@@ -114,6 +112,43 @@
 			{
 				CopyMemoryForward(s, d, count);
 			}
+		}
+
+		/// <summary>
+		/// Moves more than 16 bytes with the native routine of the platform. Returns false, with
+		/// nothing copied, when the count is too small or no native routine can be used.
+		/// </summary>
+		private static bool TryMoveMemoryNative( byte* source, byte* target, int count )
+		{
+			if ( count <= kernelMinSize )
+				return false;
+
+			try
+			{
+				if ( rtlMoveMemoryAvailable )
+				{
+					RtlMoveMemory( target, source, count );
+					return true;
+				}
+
+				if ( libcMoveMemoryAvailable )
+				{
+					memmove( target, source, new UIntPtr( (uint) count ) );
+					return true;
+				}
+			}
+			catch ( EntryPointNotFoundException )
+			{
+				rtlMoveMemoryAvailable = false;
+				libcMoveMemoryAvailable = false;
+			}
+			catch ( DllNotFoundException )
+			{
+				rtlMoveMemoryAvailable = false;
+				libcMoveMemoryAvailable = false;
+			}
+
+			return false;
 		}
 
 		public static void CopyMemory( byte* source, byte[] target, int index, int count)
